Dissolving an object only touches the first material of each renderer, so a mesh with several materials fades in part while the rest stays solid. Starting again also goes wrong: while the previous clones are still on, the renderers never receive the new ones, the fade freezes and disabling no longer restores the shared materials. After an interrupting deactivation, no later dissolve runs. Every material slot should dissolve and be restored, and each new start should work, with a running fade keeping its level. Objects already set up may need their materials collected again; uncollected slots should warn.

The effect stands or falls on one piece of bookkeeping: which material sits in which renderer slot, and which clone belongs to it. The header says clone i is made from shared material i and that the lookups depend on it. The present code keeps that pairing for one slot per renderer and for one start at a time, and both limits show up as visible faults.

The slot limit begins in CollectShaderMaterails. It reads renderer.sharedMaterial, which is the first slot, and its own comment says so. ApplyInstances looks up the same property and assigns through renderer.material, again the first slot, and RestoreSharedMaterials reads and writes sharedMaterial. A renderer with several submeshes therefore takes part with its first material only.

Take a renderer with slots A and B. Today the list becomes A, one clone named A[Temp] is made, and the slots end up as A[Temp] and B. The level rises on A[Temp] while B stays fully solid until the completion callback fires. With every slot taking part, the list becomes A, B, the slots become A[Temp] and B[Temp], and both receive the same level each frame.

The second limit is about starting again. CreateInstances overwrites _instancedMaterails without looking at what the renderers hold. If the previous clones are still on, ApplyInstances finds A[Temp] in the slot, does not find it in _sharedMaterials, logs a warning and moves on. The fresh clone lands on no renderer, although the summary on StartDisolve promises that each call assigns fresh clones.

With numbers: suppose the level is 0.5 when the second call comes and the next deltaTime is 0.02. The coroutine computes 0.51 and writes it to the new array, while the renderer still shows the old clone at 0.5, so the fade freezes on screen. On disable, Array.IndexOf searches the new array for the old clone, gets -1, and the renderer keeps a half-dissolved material. Under the new behaviour the slot goes back to A, receives the new clone, and that clone goes from 0.5 to 0.51.

The right moment to put the shared materials back is immediately before the array is replaced, because that is the last point at which the old clones can still be matched to their sources. So I call RestoreSharedMaterials at the top of CreateInstances rather than leaving it to StartDisolve. CreateInstances is public, and anyone calling it directly would lose the pairing in the same way. On a first start there is either no array yet, which returns early, or nothing in the slots that matches, so nothing moves.

Applying and restoring are the same operation with the two lists exchanged, so I want one helper, ReplaceMaterials, that walks a slot array and swaps each entry found in one list for the entry at the same index in the other. Both List and array satisfy IList, so it serves both directions. It reports whether it swapped anything, which lets me leave untouched renderers alone. An alternative is to remember each renderer's original slot array, but that is a second record of something the index pairing already expresses.

I read and write through sharedMaterials, not materials. Reading materials makes Unity instantiate copies of its own, and those would match neither list. The sharedMaterials getter hands back a copy of the array, so changing an element does nothing by itself; the whole array has to be assigned back. That is easy to get wrong, so it deserves a comment.

Empty slots become more likely once every slot is read. Collecting skips them, since a null entry in the list would later be passed to the Material constructor. Applying skips them without a warning, and the helper never tries to match them. A non-null slot that is missing from the list keeps the existing warning text, now once per slot, and its neighbours in the same renderer are still swapped.

That warning matters for objects whose lists were collected earlier, because those lists hold first slots only. I considered collecting automatically at each start, but the header describes the lists as filled beforehand from the context menu, and a list trimmed by hand would quietly fill up again. Collecting only appends and skips duplicates, so running the menu entry again completes an old list without reordering it. One thing still has to be checked on real content: the header says clones move to a supported shader, so a secondary slot such as glass will probably look different while it fades.

Swapping clones during a running fade raises a question of its own. The level is a local variable of the coroutine, so new clones would carry whatever level their source material has until the coroutine next resumes. Depending on where in the frame the call comes, the object could flash back to solid for a frame. I move the level into a field and, when a dissolve is already running, write it to the new clones straight away. A fresh start needs nothing extra, since StartCoroutine runs up to the first yield immediately and writes a level on the way. A restart made from inside the completion callback also takes this path, because _disolveProgress is cleared only after the callback returns, so the object stays faded there instead of popping back.

Holding the level in a field also makes me look at interruption. Deactivating the GameObject stops its coroutines, but _disolveProgress stays set, so a later start believes a fade is running and never launches one. With the level now written to new clones, that object would sit at the stale level. OnDisable therefore clears the reference, but only when the GameObject is no longer active in the hierarchy. Merely disabling the component does not stop a coroutine, and clearing the reference then would allow two to run side by side. The interrupted callback still does not fire.

Callers need no changes. EnvironmentObject starts the dissolve with a callback that calls Despawn, and that signature stays as it is. What callers can notice is that a start after a finished fade now shows the object again and dissolves it from zero, where today the renderers would keep the finished clones. The 0.99 threshold, the Lerp step and the order of callback and cleanup stay as they are.

A play mode test should pin down a renderer with materials A, B and an empty slot: after collecting, the list holds A and B; after starting, both slots hold the clones with equal levels and the third is still empty; after disabling, A and B are back in order. A second test should start twice in mid-fade and check that the renderer holds entries of the current _instancedMaterails at the level reached so far, and that disabling still restores. A third should deactivate during a fade, reactivate, start again, and see the level rise from near zero and the new callback fire.

@@ -3,8 +3,9 @@
  * to a supported shader with the dissolve keyword on, and put on the renderers. A coroutine then
  * raises the dissolve level each frame and finally calls a completion callback. The renderer and
  * material lists are filled beforehand from the context menu, and disabling the component puts the
- * shared materials back. Clone i is made from shared material i, and the lookups rely on that
- * pairing.
+ * shared materials back. Every material slot of a renderer takes part. Clone i is made from shared
+ * material i, and the swaps in both directions rely on that pairing, so the shared materials go
+ * back on the renderers before a new set of clones replaces the old one.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,17 +42,24 @@
         [ContextMenu("CollectShaderMaterails")]
         public void CollectShaderMaterails() {
 
-            // Only each renderer's sharedMaterial, its first slot, is collected, and duplicates
-            // are skipped, so renderers sharing a material also share one clone.
+            // Every slot is collected. Empty slots and duplicates are skipped, so slots sharing a
+            // material also share one clone. Materials already in the list keep their place, so an
+            // object set up earlier can be collected again.
             foreach(var renderer in _renderers) {
-                if(!_sharedMaterials.Contains(renderer.sharedMaterial)) {
-                    _sharedMaterials.Add(renderer.sharedMaterial);
+                foreach(var material in renderer.sharedMaterials) {
+                    if(material != null && !_sharedMaterials.Contains(material)) {
+                        _sharedMaterials.Add(material);
+                    }
                 }
             }
 
         }
 
         public void CreateInstances() {
+            // Clones of an earlier start can only be matched to their shared materials while the
+            // old array is still here.
+            RestoreSharedMaterials();
+
             _instancedMaterails = new Material[_sharedMaterials.Count];
             for(int i = 0; i < _instancedMaterails.Length; i++) {
                 _instancedMaterails[i] = new Material(_sharedMaterials[i]);
@@ -74,29 +82,60 @@
 
             foreach(var renderer in _renderers) {
 
-                if(!_sharedMaterials.Contains(renderer.sharedMaterial)) {
-                    Debug.LogWarning("!_sharedMaterials.Contains " + renderer.sharedMaterial.name);
-                    continue;
-                }
-
-                int index = _sharedMaterials.IndexOf(renderer.sharedMaterial);
-
-                // Assigning through material makes the clone the renderer's sharedMaterial, which
-                // is what RestoreSharedMaterials searches for.
-                renderer.material = _instancedMaterails[index];
+                // The getter hands out a copy, so the slots are swapped in the copy and assigned
+                // back together.
+                var materials = renderer.sharedMaterials;
+
+                foreach(var material in materials) {
+                    if(material != null && !_sharedMaterials.Contains(material)) {
+                        Debug.LogWarning("!_sharedMaterials.Contains " + material.name);
+                    }
+                }
+
+                // Assigning through sharedMaterials puts the clones themselves in the slots, and
+                // those are what RestoreSharedMaterials searches for.
+                if(ReplaceMaterials(materials, _sharedMaterials, _instancedMaterails)) {
+                    renderer.sharedMaterials = materials;
+                }
             }
         }
 
         private void OnDisable() {
             RestoreSharedMaterials();
+
+            // Deactivating the object stops the coroutine for good, so the next start needs a new
+            // one. Disabling only the component leaves the coroutine running.
+            if(!gameObject.activeInHierarchy) {
+                _disolveProgress = null;
+            }
         }
 
         private void RestoreSharedMaterials() {
             if(_instancedMaterails == null) return;
             foreach(var renderer in _renderers) {
-                int index = Array.IndexOf(_instancedMaterails, renderer.sharedMaterial);
-                if(index >= 0) renderer.sharedMaterial = _sharedMaterials[index];
-            }
+                var materials = renderer.sharedMaterials;
+                if(ReplaceMaterials(materials, _instancedMaterails, _sharedMaterials)) {
+                    renderer.sharedMaterials = materials;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps every slot found in one list for the entry at the same index in the other. Empty
+        /// and unknown slots stay as they are. Returns whether any slot was swapped.
+        /// </summary>
+        private static bool ReplaceMaterials(Material[] slots, IList<Material> from, IList<Material> to) {
+            bool replaced = false;
+            for(int i = 0; i < slots.Length; i++) {
+                if(slots[i] == null) continue;
+
+                int index = from.IndexOf(slots[i]);
+                if(index < 0) continue;
+
+                slots[i] = to[index];
+                replaced = true;
+            }
+            return replaced;
         }
 
         [ContextMenu("StartDisolve")]
@@ -111,8 +150,9 @@
         }
 
         /// <summary>
-        /// Each call makes and assigns fresh clones and replaces the callback. A dissolve already
-        /// running keeps its level and starts writing to the new clones on the next frame.
+        /// Each call puts the shared materials back, makes and assigns fresh clones and replaces the
+        /// callback. A dissolve already running keeps its level, which the new clones take over at
+        /// once; otherwise the dissolve starts from zero.
         /// </summary>
         public void StartDisolve(Action callback) {
             _completeAction = callback;
@@ -123,23 +163,34 @@
             if(_disolveProgress == null) {
                 _disolveProgress = DisolveProgress();
                 StartCoroutine(_disolveProgress);
-            }
-
-        }
+            } else {
+                // Until the coroutine resumes, the new clones would show the level of their shared
+                // materials.
+                WriteDisolveLevel();
+            }
+
+        }
+
+        private void WriteDisolveLevel() {
+            foreach(var material in _instancedMaterails) {
+                material.SetFloat(DISOLVE_LEVEL, _disolveLevel);
+            }
+        }
+
+        // Kept outside the coroutine so that a restart can hand it to the new clones.
+        private float _disolveLevel;
 
         private IEnumerator _disolveProgress;
         private IEnumerator DisolveProgress() {
 
-            var disolveLevel = 0f;
-            while(disolveLevel < 0.99f) {
+            _disolveLevel = 0f;
+            while(_disolveLevel < 0.99f) {
 
                 // Lerp by deltaTime closes about deltaTime of the remaining gap each frame. At 60
                 // fps (deltaTime about 0.0167), reaching 0.99 takes about 274 frames, roughly 4.6
                 // seconds.
-                disolveLevel = Mathf.Lerp(disolveLevel, 1, Time.deltaTime);
-                foreach(var material in _instancedMaterails) {
-                    material.SetFloat(DISOLVE_LEVEL, disolveLevel);
-                }
+                _disolveLevel = Mathf.Lerp(_disolveLevel, 1, Time.deltaTime);
+                WriteDisolveLevel();
 
                 yield return null;
             }
